Switching language at runtime does not put already-displayed labels back on the right font. A label gets its font only at the moment it asks for a localized value. If a label was switched to the Chinese font and another language's table is then loaded, it keeps the Chinese font until the next time something asks for its key with the label passed in. The wanted behaviour is for loading a table to re-pick the font of every label that has been given a value, based on its key in the new language. Labels that no longer exist should be ignored. Text that callers set stays theirs.

Today the manager loads one language table into `localizedText`, and `GetLocalizedValue` looks a key up in it. When a `TextMeshProUGUI` is passed, the method also switches that label's font. If the resulting string contains a character from U+4E00 upward, the label gets `chinois`. Otherwise a label that currently has `chinois` goes back to `normal`. This font decision is made only at lookup time, and only for the label handed in on that call. `LoadLocalizedText` replaces the dictionary, sets `isReady` and does nothing else.

That is the gap. The language can change while labels are on screen, because a language manager restarts `GoWhenReady` on the shared instance, and that ends in `LoadLocalizedText`. Every label already on screen then keeps whatever font its last lookup gave it. Take a label that showed `ui_quit` from `localizedText_ma`: it sits on `chinois`. After `localizedText_en` is loaded it still sits on `chinois`. Nothing revisits it until some caller asks for that key again and passes the label. The menu test expresses the expected behaviour directly. It loads the Chinese table, asks for `ui_quit` with a label, asserts the Chinese font, loads the English table, and then expects `normal` on the same label with no lookup in between. The present lines cannot satisfy that expectation, because nothing in `LoadLocalizedText` knows any label exists.

So the manager has to remember which labels it has served, and with which key. A `Dictionary<TextMeshProUGUI, string>` kept next to the other fields does this. `GetLocalizedValue` records `trackedLabels[tmp] = key` whenever a non-null label is passed. Using the indexer means a label that is reused for a different key simply follows its latest key. The font, after all, always reflects the last value the label was given.

After the table is built, `LoadLocalizedText` walks those labels and applies the same font rule to the value of each key in the new table. The rule must match exactly what a fresh `GetLocalizedValue` call would do. So I am pulling the two pieces of the lookup out into private helpers and using them in both places. One helper returns the table value, or the not-found message followed by the key. The other applies the `chinois`/`normal` switch. Existing behaviour does not move. A missing key still yields "Localized text not found" plus a space plus the key. That string has no character at or above U+4E00, so a label on `chinois` still drops to `normal`, and a label on any other font is still left alone.

I considered re-applying the text as well as the font, since the key is stored anyway. I rejected it, because some callers do not use the returned string as-is. One appends `" " + pl.race.name` before assigning `t2.text`. Another keeps the value in a local string, probably to format it further. Overwriting `text` on reload would silently drop those additions. The font, by contrast, is decided by the manager today on every call where a label is passed with a non-empty key, so having it follow the table is consistent with what the manager already owns. Callers that want new text still ask for it, and when they do, `GetLocalizedValue` re-picks the font as before.

Another option was to expose a notification so each caller can refresh itself. That pushes the same font logic into many places, and it would still leave the test's case unmet unless every label subscribed. Keeping the bookkeeping inside the manager fixes every label that has ever been passed in, with no change to any caller.

The empty-key path needs care. Today an empty key returns `string.Empty` before anything touches the font, and that must stay. But if a label that followed a key is cleared by passing an empty key, tracking it further would let the next reload change its font based on a key it no longer shows. So on an empty key with a label, the label is removed from the tracked set, and the method still returns `string.Empty` without touching the font. When the label is null, nothing is tracked and nothing changes, exactly as now. A caller passing null explicitly gets only the string.

Labels are destroyed as scenes change and panels are rebuilt. Unity's overloaded equality makes a destroyed `TextMeshProUGUI` compare equal to null, but the managed reference in the dictionary is still a valid key. Its hash is the instance id, and its `Equals` treats it as equal to itself. The reload walk therefore copies the keys into a `List` first, drops every entry whose label compares equal to null, and only touches live ones. Copying first matters because removing from a dictionary while enumerating it throws. A label that is already destroyed when it reaches `GetLocalizedValue` fails the `tmp != null` check and is never recorded.

Pruning happens only on reload, so dead entries accumulate between language changes. That is bounded by the number of labels created in that time, and it only holds wrapper objects. I prefer that to scanning the whole set on every lookup, which runs on every text update in the game.

The lazy path keeps working. If `localizedText` is still null when a label asks for a value, `StartCoroutine(GoWhenReady())` runs the coroutine body up to its first `yield`, so `LoadLocalizedText` has already filled the table. The refresh walk runs there too, over whatever labels were tracked earlier, which at that point is probably none. The lookup then proceeds against the loaded table, and the comment saying so stays true. The comment about a missing key now sits with the lookup helper, where that message is built.

One caller sets `chinois` to null at some point. The shared font helper compares against the field at the moment it runs, so a refresh behaves exactly as a direct lookup would under the same field values. I am deliberately not altering that interaction.

For the menu example under the new lines: after `LoadLocalizedText("localizedText_ma")`, the lookup of `ui_quit` with `tmp` records `tmp -> "ui_quit"` and puts `tmp` on `chinois`, as today. `LoadLocalizedText("localizedText_en")` then rebuilds the table and revisits `tmp`. It looks up `ui_quit` in the English table, finds no character at or above U+4E00 (assuming the English entry is Latin text), sees `tmp.font == chinois`, and sets `normal`. The test's final assertion holds. Under the present lines, the same sequence leaves `tmp.font` as `chinois`. A second case: a label given key `x` that exists only in the Chinese table, with the English table then loaded. The refresh computes "Localized text not found x" and moves the label to `normal`, which is what a direct call would have done.

A test should pin down several things. A label switched to `chinois` returns to `normal` after another table loads, without a new lookup. A label on `normal` moves to `chinois` when the new table's value for its key is Chinese. A label later given an empty key is left alone by the next reload. A destroyed label in the tracked set does not break the reload. Finally, the returned strings are unchanged, including the not-found text for a missing key.

@@ -2,7 +2,9 @@
  * Keeps one persistent instance that loads a language's JSON table from Resources into a
  * dictionary and serves strings by key. GoWhenReady picks the language and calls
  * LoadLocalizedText, which sets the ready flag; GetLocalizedValue looks keys up and switches a
- * label between the normal and Chinese fonts.
+ * label between the normal and Chinese fonts. Every label given a value is remembered with its
+ * key, so loading another table re-picks the font of each live label for its key in the new
+ * language; the label's text stays whatever its caller set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,10 @@
     public TMP_FontAsset chinois;
 
     private string missingTextString = "Localized text not found";
+
+    // Every label that has been given a localized value, with the key it was last given, so its
+    // font can follow the table when another language is loaded.
+    private Dictionary<TextMeshProUGUI, string> trackedLabels = new Dictionary<TextMeshProUGUI, string>();
 
     void Awake()
     {
@@ -89,26 +95,49 @@
             localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
         }
         isReady = true;
+        RefreshTrackedFonts();
     }
 
     public string GetLocalizedValue(string key, TextMeshProUGUI tmp = null)
     {
-        string result = missingTextString + ' ' + key;
         if (key == string.Empty)
+        {
+            // A label cleared to nothing no longer follows a key, and its font is left alone.
+            if (tmp != null)
+                trackedLabels.Remove(tmp);
             return string.Empty;
+        }
         // A label enabled before Start has loaded the table loads it here.
         if (localizedText == null)
             StartCoroutine(GoWhenReady());
         // StartCoroutine runs GoWhenReady up to its first yield at once, so the table has loaded
         // by this lookup.
+        string result = LookUp(key);
+        // With no label given no font changes and nothing is remembered.
+        if (tmp != null)
+        {
+            trackedLabels[tmp] = key;
+            ApplyFont(tmp, result);
+        }
+        return result;
+    }
+
+    public bool GetIsReady()
+    {
+        return isReady;
+    }
+
+    private string LookUp(string key)
+    {
+        // A missing key gives the not-found message followed by the key.
         if (localizedText.ContainsKey(key))
-        {
-            result = localizedText[key];
-        }
-        // With no label given no font changes; a missing key returns the not-found message
-        // followed by the key.
-        if(tmp!=null)
-        if (IsChinese(result))
+            return localizedText[key];
+        return missingTextString + ' ' + key;
+    }
+
+    private void ApplyFont(TextMeshProUGUI tmp, string text)
+    {
+        if (IsChinese(text))
         {
             if (tmp.font != chinois)
                 tmp.font = chinois;
@@ -118,12 +147,22 @@
             if (tmp.font == chinois)
                 tmp.font = normal;
         }
-        return result;
     }
 
-    public bool GetIsReady()
+    private void RefreshTrackedFonts()
     {
-        return isReady;
+        // Copy the labels first, since destroyed ones are dropped while walking them.
+        List<TextMeshProUGUI> labels = new List<TextMeshProUGUI>(trackedLabels.Keys);
+        foreach (TextMeshProUGUI label in labels)
+        {
+            // A destroyed label compares equal to null and is forgotten.
+            if (label == null)
+            {
+                trackedLabels.Remove(label);
+                continue;
+            }
+            ApplyFont(label, LookUp(trackedLabels[label]));
+        }
     }
 
     public bool IsChinese(string text)
